The DHCP helper checkbox leaves no trace of what happened. When the helper executable isn't found, or stopping it fails, the user only sees a message box. The looked-up path, the processes affected and the real exception are lost, so support has nothing to diagnose from. Record these details in the logs.

When the checkbox is checked, EnableDHCPCheckbox_Changed asks ControlPanelUtilities.FindFilePath for the helper executable. If File.Exists fails, it only calls OpenMsgBox. The path that was tried, which may be null or a wrong folder, is never recorded. When the box is unchecked, the handler kills every process with the stripped name inside a bare catch. That catch throws the exception away, along with which process failed and how many were already stopped. The method also never tells "nothing was running" apart from "helpers were stopped". Either way the outcome is silent.

Elsewhere in this file, exceptions go through ExceptionLogger.LogException, as SetUserBackdrop does in its catch. So that is the right sink for the swallowed kill failure. For the non-exception facts (the path, the arguments, each process id and the final count) I use Trace.TraceInformation, TraceWarning and TraceError. They come from System.Diagnostics, which is already imported, so no new dependency is needed. I could raise a synthetic exception just to reach ExceptionLogger, but that would misuse it. Putting these details into the message box text would change what users see, and that text must stay the same.

Behaviour stays as it is. The same message boxes appear with the same text. The launch still gets the same path and arguments. A failure part way through the loop still jumps to the catch, and the processes after the failing one are still not killed. I add a counter outside the try so the catch can say how far the loop got. proc.Id is safe to read for processes returned by GetProcessesByName. The loop comment needs a clause noting that the exception is now logged.

Example: FindFilePath returns null. Today the user gets the "not found" box and nothing else. Afterwards a warning also records "FindFilePath returned '<null>'". Another example: two helpers are running and the second Kill throws. Today only "Couldn't stop the DHCP Server process." appears. Afterwards the log shows that the first id was stopped, an error noting 1 process stopped, and the full exception. A test should check that the message box texts and the kill order do not change.

@@ -935,27 +935,40 @@
                     arguments.Append("/exclude:\"Intel(R) Ethernet Connection (7) I219-V\" ");
                     arguments.Append("/exclude:\"Realtek Gaming 2.5GbE Family Controller\" ");
                     arguments.Append("/exclude:\"Intel(R) Ethernet Connection (14) I219-V\"");
+                    Trace.TraceInformation("Starting DHCP helper '{0}' with arguments: {1}", path, arguments.ToString());
                     WindowsLock.StartBreakawayProcess(path, arguments.ToString());
                 }
                 else
                 {
+                    // Record where the lookup pointed, so a missing install can be told apart from
+                    // a wrong search location.
+                    Trace.TraceWarning("DHCP helper executable not found. FindFilePath returned '{0}'.", path ?? "<null>");
                     OpenMsgBox("Error", "DHCP Server not found. Ethernet ports NDI 1 through NDI 4 disabled. Please call ZennoNia Customer Support.");
                 }
             }
             else
             {
+                int stoppedCount = 0;
                 try
                 {
                     // Process names are matched without the .exe extension, so the file name is
-                    // stripped first. An exception from listing or killing any process jumps to
-                    // the error box, and processes after the failing one are not killed.
+                    // stripped first. An exception from listing or killing any process is logged
+                    // and jumps to the error box, and processes after the failing one are not
+                    // killed.
                     foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension("Application.DHCPLite.x64.exe")))
                     {
+                        Trace.TraceInformation("Stopping DHCP helper process {0}.", proc.Id);
                         proc.Kill();
+                        stoppedCount++;
                     }
-                }
-                catch
-                {
+
+                    // A count of zero means no helper was running when the box was unchecked.
+                    Trace.TraceInformation("Stopped {0} DHCP helper process(es).", stoppedCount);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Stopping the DHCP helper failed after {0} process(es) were stopped.", stoppedCount);
+                    ExceptionLogger.LogException(ex);
                     OpenMsgBox("Error", "Couldn't stop the DHCP Server process.");
                 }
             }
